Inline single-select editors on optional columns offer no way to clear a value. An empty value also shows the first option as if it were chosen. Optional select columns should let users pick "no value" and show an empty value as empty.

In InlineEditor, the select path writes a "value" attribute for single selects and then emits one option per entry in column.ResolvedOptions. Each option gets "selected" when it equals the current value, ignoring case. A plain Select column only reaches this path when it has no multi-field options, because the multi-field option branch returns earlier for Select columns that have them. When the row's value is empty, no option matches. The browser then shows the first option as selected, so the row looks like it holds a value it does not have. Take a non-required Select with options "A" and "B" and an empty value. Today it renders with "A" visible. Choosing "A" fires no change event, and nothing in the list maps back to empty. The column's Required flag already feeds the "required" attribute, so the grid knows the field is optional, but the options do not reflect that.

I want a leading blank option for single selects on non-required columns. With the same example, the new markup lists "", "A" and "B", and the blank option is selected. Picking it sends an empty string through the existing onchange callback to InlineValueChanged, which probably clears the value the same way an emptied text input does. A required column keeps today's options, so a required field cannot be emptied from here. The other option would be to rely on a value attribute of "" on the select, but that fails when no option carries it, which is exactly today's problem.

If the options already contain an empty value, adding another blank option would show two empty entries. So I only add it when no resolved option has a null or empty Value. The multi-value kinds set "multiple" and can already be emptied by deselecting, so they do not get the blank option. I check for FieldType Select explicitly rather than the `else` of the multiple check, so the condition stays clear.

A test should pin down four cases. A non-required Select with an empty value renders a selected blank first option. A required one renders none. A column whose options already include "" gets no duplicate. A non-empty value still marks only its matching option.

@@ -274,6 +274,17 @@
             if (column.FieldType is FSGridFieldType.CheckList or FSGridFieldType.MultiSelect or FSGridFieldType.Tags)
                 builder.AddAttribute(sequence++, "multiple", true);
             else builder.AddAttribute(sequence++, "value", value);
+            // A single select on an optional column starts with a blank option so the value can be
+            // cleared and an empty value is not shown as the first option. It is skipped when the
+            // options already include an empty value.
+            if (column.FieldType == FSGridFieldType.Select && !column.Required
+                && !column.ResolvedOptions.Any(option => string.IsNullOrEmpty(option.Value)))
+            {
+                builder.OpenElement(sequence++, "option");
+                builder.AddAttribute(sequence++, "value", string.Empty);
+                builder.AddAttribute(sequence++, "selected", string.IsNullOrEmpty(value));
+                builder.CloseElement();
+            }
             foreach (var option in column.ResolvedOptions)
             {
                 builder.OpenElement(sequence++, "option");
